Comparing two alarm items only tells whether they differ. Whenever anything differs the answer is 1, whichever item is asked, so each item claims to come after the other and sorting a list of them gives no dependable order. Make the comparison a real ordering: by name first, regardless of case, with names that differ only in case still kept apart, then by the alarm flags and the remaining properties compared today. Swapping the two items must reverse the sign. Identical items must still give 0, and a null or foreign argument must still give 1.

CompareTo on GAlarmItem implements IComparable, but it behaves as an inequality test. It casts the argument, returns 1 if the cast gives null, then goes through HiHi, Hi, Lo, LoLo, Deviation, Freeze, WatchDog, True, False and Enumeration, followed by IsNumeric, IsBool, Name and IsGroup. Every mismatch on that path returns the literal 1. Its own summary admits that it never yields a negative result.

That breaks the central promise of the interface: if one item sorts after another, the second has to sort before the first. Take two items named Tank1 that agree on everything except HiHi, which is true on the first and false on the second. Today first.CompareTo(second) gives 1, and second.CompareTo(first) also gives 1. A sort that trusts those answers can leave the items in an arbitrary order, and the framework sort is allowed to complain about an inconsistent comparison.

The cause is that each step asks only whether the values differ and throws away which one is smaller. The values themselves order perfectly well. So the cure is to keep the sequence of early returns but let each step produce a signed result, returning it as soon as it is not zero.

For the flags I use Nullable.Compare from the base library. It puts null below any value, and for booleans false sits below true, so the order for a flag is unset, cleared, set. It returns zero only when both sides are null or both hold the same value, which is exactly when the present != test lets the comparison continue. An unset flag against a cleared one therefore still counts as a difference; it simply gains a direction. I write the type argument out as bool, so that the same call accepts a plain bool as well as a nullable one, which matters for IsNumeric, IsBool and IsGroup.

With the Tank1 pair, the new comparison finds equal names, reaches HiHi and compares true with false. That gives a positive number for first against second and a negative one the other way round. If the second item's HiHi is null instead, the signs are the same, because null sits below true too. Putting a null HiHi against a false one makes the null side the smaller.

The next question is which property should dominate. Leaving the sequence alone would give a valid ordering, but HiHi would decide first and names would matter only among items with identical flags. Nobody reading a list of alarm tags expects that. I move Name to the front and leave the other checks in their present sequence behind it. Since zero requires every check to agree, moving one of them cannot turn a zero into a non-zero result or the reverse.

Names need some care. A culture-aware comparison can treat strings that are not identical as equal, and it can vary with the machine's settings, so it is wrong for something that also has to answer whether two items are the same. A purely ordinal comparison is exact, but it puts every upper-case ASCII letter ahead of every lower-case one, so Tank would land before pump. I compare with OrdinalIgnoreCase first and, only if that gives zero, fall back to CompareOrdinal. The second step separates names that differ only in case, as the present != does.

As a second example, take pump and Tank with all other properties equal. Today the comparison gets through every flag, finds that the names differ and returns 1 in both directions. Under the new lines pump compared with Tank is negative, and Tank compared with pump is positive. For Pump and pump, the first step gives zero and the ordinal step puts Pump first, so the two neither merge nor swap places from one sort to the next.

Both string comparisons accept null and place it before any real string, so an item without a name does not throw and sorts to the front. Two null names give zero and the comparison moves on to the flags. I am assuming that Name is a string, which is almost certainly the case given how it is compared today, but its declaration is worth checking because the string calls depend on it.

The null and foreign argument cases stay as they are. The usual convention is to throw for an argument of the wrong type, but the method returns 1 there now, and a caller may pass whatever a control hands back as its selection. The ordering problem concerns two alarm items, so there is no reason to make that path stricter. An item sorting after null is also what the interface expects.

The caller I know of, in the tag editor, asks whether selectedItem.CompareTo(value) equals 0 to detect an unchanged selection. That keeps its meaning because the set of pairs that give zero is the same. What changes for callers is that a difference can now be negative, and that its size is not promised: the string comparisons may return numbers other than 1 and -1. Code that tests for exactly 1 would be fragile, so a quick search for such a test is probably worthwhile.

I consider collapsing the flags into an array and looping over it. That would shorten the method, but it would allocate on each comparison and read every flag even when the first one already decides. The method is written as a flat run of checks, and a single result variable in place of the value and itemValue pair keeps that shape while making each step smaller. I leave IsEqual out of it: it is a yes-or-no question, it works on TagName rather than Name, and routing it through the ordering would change what it answers.

The comments have to follow the behaviour. The summary on CompareTo says that any difference gives 1 and that no negative result exists, and the remark beside the HiHi check says that unset against cleared returns 1; both become false. The opening comment says that IsEqual and CompareTo check the same ten flags, which remains true but no longer tells the whole story, so it also mentions the ordering.

Tests should pin the sign rather than a specific number. For each flag, a pair that differs only there should give opposite signs when swapped, across null, false and true. Further cases should cover a name difference winning over a contrary flag difference, names that differ only in case, null names, equal items giving 0, and a null or unrelated object giving 1. Sorting a small shuffled list from several starting orders and expecting the same sequence each time checks that the pieces fit together. One limit remains: the flags can change after sorting, and a list sorted earlier does not rearrange itself.

@@ -4,7 +4,8 @@
  * Freeze, WatchDog) is true, or when every flag in the True, False and Enumeration group is true.
  * It is null when only some flags are set, and false otherwise. Its setter writes only
  * AllSelectedAux, so a change notification comes from SetChangedAllSelected. IsEqual and CompareTo
- * check the same ten flags.
+ * check the same ten flags; CompareTo also gives items a sort order, by name first and then flag
+ * by flag.
  */
 using Kernel.Helpers;
 using System;
@@ -100,93 +101,83 @@
         #region IComparable Members
 
         /// <summary>
-        /// Returns 1 for any difference, including a null or non-GAlarmItem argument, and 0 only
-        /// when all checks match, so it never yields a negative result. Unlike IsEqual it compares
-        /// Name rather than TagName, and it adds IsNumeric and IsBool.
+        /// Orders items by Name, ignoring case unless that is the only difference, then by the ten
+        /// flags, IsNumeric, IsBool and IsGroup. Swapping the two items reverses the sign. Returns 0
+        /// only when all checks match, and 1 for a null or non-GAlarmItem argument. Unlike IsEqual
+        /// it compares Name rather than TagName, and it adds IsNumeric and IsBool.
         /// </summary>
         public int CompareTo(object obj)
         {
             GAlarmItem item = obj as GAlarmItem;
 
-            bool? value;
-            bool? itemValue;
+            int result;
 
             if (item == null)
                 return 1;
 
-            itemValue = item.HiHi;
-            value = HiHi;
+            // Names that match apart from case are still different, so the exact comparison
+            // settles their order.
+            result = string.Compare(Name, item.Name, StringComparison.OrdinalIgnoreCase);
+            if (result != 0)
+                return result;
 
-            // On bool? values, null and false differ, so an unset flag against a cleared one
-            // returns 1.
-            if (value != itemValue)
-                return 1;
+            result = string.CompareOrdinal(Name, item.Name);
+            if (result != 0)
+                return result;
+
+            // On bool? values, null and false differ: an unset flag sorts before a cleared one,
+            // and a cleared one before a set one.
+            result = Nullable.Compare<bool>(HiHi, item.HiHi);
+            if (result != 0)
+                return result;
             
-            itemValue = item.Hi;
-            value = Hi;
+            result = Nullable.Compare<bool>(Hi, item.Hi);
+            if (result != 0)
+                return result;
+            
+            result = Nullable.Compare<bool>(Lo, item.Lo);
+            if (result != 0)
+                return result;
+            
+            result = Nullable.Compare<bool>(LoLo, item.LoLo);
+            if (result != 0)
+                return result;
+           
+            result = Nullable.Compare<bool>(Deviation, item.Deviation);
+            if (result != 0)
+                return result;
+         
+            result = Nullable.Compare<bool>(Freeze, item.Freeze);
+            if (result != 0)
+                return result;
 
-            if (value != itemValue)
-                return 1;
-            
-            itemValue = item.Lo;
-            value = Lo;
+            result = Nullable.Compare<bool>(WatchDog, item.WatchDog);
+            if (result != 0)
+                return result;
 
-            if (value != itemValue)
-                return 1;
-            
-            itemValue = item.LoLo;
-            value = LoLo;
+            result = Nullable.Compare<bool>(True, item.True);
+            if (result != 0)
+                return result;
 
-            if (value != itemValue)
-                return 1;
-           
-            itemValue = item.Deviation;
-            value = Deviation;
+            result = Nullable.Compare<bool>(False, item.False);
+            if (result != 0)
+                return result;
 
-            if (value != itemValue)
-                return 1;
-         
-            itemValue = item.Freeze;
-            value = Freeze;
+            result = Nullable.Compare<bool>(Enumeration, item.Enumeration);
+            if (result != 0)
+                return result;
 
-            if (value != itemValue)
-                return 1;
+            result = Nullable.Compare<bool>(IsNumeric, item.IsNumeric);
+            if (result != 0)
+                return result;
 
-            itemValue = item.WatchDog;
-            value = WatchDog;
+            result = Nullable.Compare<bool>(IsBool, item.IsBool);
+            if (result != 0)
+                return result;
 
-            if (value != itemValue)
-                return 1;
-
-            itemValue = item.True;
-            value = True;
-
-            if (value != itemValue)
-                return 1;
-
-            itemValue = item.False;
-            value = False;
-
-            if (value != itemValue)
-                return 1;
-
-            itemValue = item.Enumeration;
-            value = Enumeration;
-
-            if (value != itemValue)
-                return 1;
-
-            if (item.IsNumeric != IsNumeric)
-                return 1;
-
-            if (item.IsBool != IsBool)
-                return 1;
-
-            if (item.Name != Name)
-                return 1;
-
-            if (item.IsGroup != IsGroup)
-                return 1;
+            result = Nullable.Compare<bool>(IsGroup, item.IsGroup);
+            if (result != 0)
+                return result;
 
             return 0;
         }
